Tests that check what the users service stand-in has logged read the log at one instant, or write their own polling loop to wait for a line or for a number of mails. A line that arrives slightly late can fail a sound test. Let a test wait for a given text to be logged, a given number of times, and fail with the actual log if it never comes.

The Log property takes the lock and returns whatever has been collected up to that moment. Nothing public goes with it that waits for a particular line. If a line is still on its way when a test reads Log, the test sees a log without it, although the service did its work. The private MailedCode already deals with this for codes, by polling every 100 ms while fewer than the needed mails are there, but that loop serves only mailed codes for one address.

Callers feel the gap in two ways. Some assert directly on Log right after an action, and others split Log on "Invitation code" in a hand-written loop of the same 10000 by 100 shape until enough pieces appear. Both want one thing: the text is there at least so many times. So I want a public wait that takes the text and a count, with one as the default. I leave Log itself alone, since a getter that blocks could not know what to wait for, and a test that checks for absence still needs the plain reading.

The polling belongs in one private helper that takes a condition, with MailedCode resting on it too, rather than in a second copy of the loop. There is a small flaw in the present loop that I can settle on the way: it sleeps after its hundredth look and then gives up without looking again. Say nBefore is 1 and the second mail shows at 9950 ms. The last look, at roughly 9900 ms, finds one match, so the older code is returned. With a final look after the last sleep, two matches are found and the newer code comes back. If no new mail comes at all, MailedCode does what it does now: it takes the last match, or fails on the index when there is none.

For the log wait, suppose a test needs "Invitation code" three times, two are there already and the third shows after 250 ms. Reading Log at once gives two. The new wait looks at about 0, 100, 200 and 300 ms and returns on the fourth look. If the third never comes, it throws a TimeoutException after about ten seconds, saying 2 of 3 and carrying the log. I prefer throwing to returning a bool, because a forgotten check on the result would let the test run on and fail somewhere less clear.

The text has to be escaped before it goes to Regex, or a full stop or bracket in a mail sentence would match the wrong thing. Matching stays case-sensitive and counts occurrences that do not overlap, as splitting does. A test should pin down that a text already logged returns without delay, that a count above one waits for the later mails, and that a missing text fails with the log in the message. Existing callers need no change, and can move over one by one.

@@ -55,6 +55,29 @@
 			get { lock (_log) return _log.ToString(); }
 		}
 
+		// Waits until the text stands in the log at least nTimes. The stand-in's output is read as
+		// it comes, so a line may show a moment after the service has answered. If the text does
+		// not come in about ten seconds, throws with what was logged instead.
+		public void WaitForLog(string text, int nTimes = 1)
+		{
+			int nFound = 0;
+			if (!Wait(() => (nFound = Regex.Matches(Log, Regex.Escape(text)).Count) >= nTimes))
+				throw new TimeoutException("\"" + text + "\" was logged " + nFound + " of " + nTimes + " times. The log:\n" + Log);
+		}
+
+		// Looks every 100 ms, for about ten seconds, whether the condition holds, and once more at
+		// the end. Returns whether it came to hold.
+		static bool Wait(Func<bool> condition)
+		{
+			for (int t = 0; t < 10000; t += 100)
+			{
+				if (condition())
+					return true;
+				Thread.Sleep(100);
+			}
+			return condition();
+		}
+
 		// Asks the service to verify the address, as a new account's page does, and returns the
 		// code it mailed.
 		public Guid VerificationCode(string email)
@@ -81,8 +104,7 @@
 		Guid MailedCode(string email, string kind, int nBefore)
 		{
 			MatchCollection mails = null;
-			for (int t = 0; t < 10000 && (mails = Mails(email, kind)).Count <= nBefore; t += 100)
-				Thread.Sleep(100);
+			Wait(() => (mails = Mails(email, kind)).Count > nBefore);
 			return new Guid(mails[mails.Count - 1].Groups[1].Value);
 		}
 
